When the small indicator is minimized, the tray icon is the only thing left on screen, but its tooltip always reads the fixed product name. Someone who parks the scale window in the tray has to restore it just to read the weight. The tray tooltip should show the current scale's latest reading, the same caption the title uses. It must never show a reading from a scale that is no longer selected. It must cope with long scale names without failing. Callers also need a way to turn this off at runtime and get the plain tooltip back.

Today the weight reaches two places in this view: the LCD readout, and, when `m_titleWeight` was on at construction, the window title. The title is built inside `m_currentScale_WeightAvailable`. For an invalid or overload reading it copies `Display.Text`. Otherwise it formats "{3}: {0} {1} {2}" from the scale name, the display weight, the units and "[M]" while in motion. The tray icon is set up in the designer with `notifyIcon.Text = "VIRTUi"` and nothing ever touches it again. So once the form is minimized, the only visible surface of the application says nothing about the scale.

The title caption is exactly what a tray tooltip should say: short, with the scale name and a motion marker. So I want one caption for both surfaces. I'll pull the formatting out of the handler into a small `FormatWeightCaption` method and keep its logic identical. Invalid or overload returns the display text; anything else gets the format string with the same argument order. The comment about warmup still showing the weight moves along with that logic.

The title assignment must not change at all. Tests compare `view.Text` after weight events. For a stable reading the existing format yields a trailing space, for example "Scale1: 12.5 lb " with the empty motion slot at the end. The helper keeps producing that string, and the title gets it as before, still only when `m_titleWeight` is true.

The tray is where the new rules live, in `SetTrayText`, and there are three of them.

First, it trims the trailing space, so the tooltip reads "Scale1: 12.5 lb" rather than ending in blank space.

Second, it enforces the length NotifyIcon accepts. On the .NET Framework, setting `NotifyIcon.Text` to more than 63 characters throws ArgumentOutOfRangeException. A long scale name can push the caption past that. The throw would happen inside the weight handler. That handler runs through `Invoke`, so the exception would probably surface on the thread that raised the scale event. Truncating to 60 characters plus "..." keeps the result at exactly 63 and makes the shortening visible. Under Mono the limit may be looser, but truncating there is harmless.

Third, it skips the assignment when the text is unchanged. Each set of `NotifyIcon.Text` on a visible icon is passed on to the shell, and weight events can arrive many times a second with the same value.

Stale data is the next concern. `UpdateCurrentScale` swaps `m_currentScale` after `ReleaseCurrentScale`. If the tooltip kept the old caption, it would show the previous scale's weight until the new scale's first reading arrived. The manual call to `m_currentScale_UpdatePacketReceived` only fills the capacity labels, not the weight. So right after the assignment I clear the remembered caption and put the plain tray text back. That plain text is captured in the constructor straight after `InitializeComponent`, while it still holds the designer's value, so I don't repeat the literal. This reset happens whether or not the tray weight is enabled; when it is off the text is already plain and the unchanged-text check makes the call a no-op.

For the switch I considered a new setting next to `TitleWeight` in ApplicationSettings. Settings are persisted and their shape is something saved data may rest on, so I leave them alone. Instead the view gets a public `ShowWeightInTrayIcon` property. The controller or the application can flip it, much as it already reaches into this view for `CloseButton` and `notifyIcon`.

The property defaults to on, because the point of the task is that the tray shows the weight. Turning it off restores the plain text immediately. Turning it on shows the last caption at once rather than waiting for the next packet, or the plain text if the current scale hasn't sent anything yet. That is why I keep `m_lastWeightCaption` updated on every reading even while the tray weight is off. The property touches the tray icon directly, so I document that it should be set on the UI thread, like everything else the weight handler does after its `Invoke`.

Some edge cases. An invalid reading produces whatever `Display.Text` now holds, the Invalid resource string, in both title and tray. That matches what the title does today. A warming-up reading shows its weight in the tray, as it does in the title. `m_titleWeight` and the tray switch are independent: a form with title weight off still gets a live tray tooltip, and its title stays untouched.

`SetTrayText` guards against a null argument by treating it as empty. That matters if the property setter runs before a default was captured, which should not happen since the constructor sets it first.

Here are two concrete readings. Take a scale named "Scale1" with a stable 12.5 lb reading. Today the title becomes "Scale1: 12.5 lb " when title weight is on, and the tray tooltip stays "VIRTUi". After the change the title is the same "Scale1: 12.5 lb ", and the tray reads "Scale1: 12.5 lb". In motion, both read "Scale1: 12.5 lb [M]". Now take a scale whose name alone is 70 characters. Today the title takes the long caption and the tray is unaffected. After the change the title is still the long caption, while the tray gets the first 60 characters followed by "...", 63 characters in total, instead of a thrown exception.

Beyond the handler, the header comment and the field documentation need to reflect the tray behaviour. The new fields sit beside `m_titleWeight`, which they parallel. The helpers go with the other private methods before `InitializeControlButtons`. The property joins the other public accessors.

Nothing else in the file changes meaning. `GetStatusMessage`, `SetStatusMessage`, the region handling and disposal are untouched. The tray icon is still owned and disposed by `components`.

A test should pin several things. After a weight event, `notifyIcon.Text` equals the trimmed caption, and `view.Text` is unchanged from today's value, trailing space included. After a new scale is taken, the tray text is back to "VIRTUi" until that scale reports. A 70-character scale name yields exactly 63 tray characters ending in "...". Switching `ShowWeightInTrayIcon` off restores "VIRTUi", and switching it back on shows the last caption without another event.

@@ -6,6 +6,8 @@
  * thread with Invoke before copying snapshot values into the display, lamps, units, capacity and
  * title. ReleaseCurrentScale is the shared unsubscribe step, run both before a new scale is taken
  * and on Dispose. Status text is read across threads synchronously and written asynchronously.
+ * Each reading also goes into the tray icon's tooltip unless that is switched off, shortened to
+ * the length NotifyIcon accepts and put back to the plain text when the scale changes.
  */
 namespace EVTADOR.VIRTUi.UI.Small
 {
@@ -40,6 +42,26 @@
         /// change does not reach an open form.
         /// </summary>
         private bool m_titleWeight;
+        /// <summary>
+        /// Whether the tray icon's tooltip follows the weight; on by default and switched through
+        /// ShowWeightInTrayIcon at runtime, independently of m_titleWeight.
+        /// </summary>
+        private bool m_trayWeight = true;
+        /// <summary>
+        /// The designer's tray text, restored when the tray weight is switched off or the scale
+        /// changes.
+        /// </summary>
+        private string m_defaultTrayText;
+        /// <summary>
+        /// The caption of the current scale's last reading, or null before its first one; kept
+        /// even while the tray weight is off so switching it back on can show it at once.
+        /// </summary>
+        private string m_lastWeightCaption;
+        /// <summary>
+        /// On the .NET Framework NotifyIcon.Text rejects longer strings with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
         /// <summary>
         /// The scale this view is subscribed to; it is null until UpdateCurrentScale first runs,
         /// which ReleaseCurrentScale checks for.
@@ -82,6 +104,9 @@
         public SmallIndicatorView(IKernel kernel) : base(kernel)
 		{
             this.InitializeComponent();
+            // Kept while it still holds the designer's value, so the tray tooltip can go back to
+            // the plain name.
+            this.m_defaultTrayText = this.notifyIcon.Text;
             // Hot spots, region and background are fixed pixels, so a font wider than Tahoma
             // (e.g. its stand-in under Mono) must not stretch the controls away from them.
             base.AutoScaleMode = AutoScaleMode.None;
@@ -163,6 +188,10 @@
             // view, and keeps a repeat call on the same scale from adding each handler twice.
             this.ReleaseCurrentScale();
             this.m_currentScale = base.Indicator.CurrentScale;
+            // A weight of the previous scale must not stay in the tray tooltip under the new
+            // scale; the plain text stands until the new scale sends a reading.
+            this.m_lastWeightCaption = null;
+            this.SetTrayText(this.m_defaultTrayText);
             this.m_currentScale.WeightAvailable += this.m_currentScale_WeightAvailable;
             this.m_currentScale.UpdatePacketReceived += this.m_currentScale_UpdatePacketReceived;
             this.m_currentScale.KeyedTareRequired += this.m_currentScale_KeyedTareRequired;
@@ -218,12 +247,16 @@
             this.secondaryIndicator.State = !this.primaryIndicator.State;
             // The Not Legal For Trade banner is visible only for emulated readings.
             this.legalForTradeLabel.Visible = snapshot.IsEmulated;
+            // The title and the tray tooltip share one caption, so both say the same thing.
+            string caption = this.FormatWeightCaption(snapshot);
             if (this.m_titleWeight)
             {
-                // Invalid or overload copies the display text; otherwise the title reads e.g.
-                // "Scale1: 12.5 lb [M]" while in motion. A warming-up reading still shows its
-                // weight here, not the warmup text.
-                this.Text = (snapshot.IsInvalid || snapshot.IsOverload) ? this.Display.Text : string.Format("{3}: {0} {1} {2}", snapshot.DisplayWeight, snapshot.PrintableUnitsString, snapshot.IsStable ? "" : "[M]", this.m_currentScale.Name);
+                this.Text = caption;
+            }
+            this.m_lastWeightCaption = caption;
+            if (this.m_trayWeight)
+            {
+                this.SetTrayText(caption);
             }
         }
 
@@ -241,6 +274,43 @@
             // strings.
             this.clcLabel.Text = string.Format(EVTADOR.VIRTUi.Properties.Resources.CLCLabel, this.m_currentScale.ClcLabel);
             this.secCapLabel.Text = string.Format(EVTADOR.VIRTUi.Properties.Resources.SecCLabel, this.m_currentScale.SecLabel);
+        }
+
+        /// <summary>
+        /// Builds the caption shown in the title and the tray tooltip; it reads Display, so the
+        /// display text must already be set for this snapshot.
+        /// </summary>
+        private string FormatWeightCaption(WeightSnapshot snapshot)
+        {
+            // Invalid or overload copies the display text; otherwise the caption reads e.g.
+            // "Scale1: 12.5 lb [M]" while in motion. A warming-up reading still shows its
+            // weight here, not the warmup text.
+            if (snapshot.IsInvalid || snapshot.IsOverload)
+            {
+                return this.Display.Text;
+            }
+            return string.Format("{3}: {0} {1} {2}", snapshot.DisplayWeight, snapshot.PrintableUnitsString, snapshot.IsStable ? "" : "[M]", this.m_currentScale.Name);
+        }
+
+        /// <summary>
+        /// Puts text into the tray tooltip, trimmed and shortened to what NotifyIcon accepts.
+        /// </summary>
+        private void SetTrayText(string text)
+        {
+            // A stable caption ends in a space where "[M]" would go; the tooltip drops it.
+            text = (text ?? string.Empty).TrimEnd();
+            if (text.Length > MaxTrayTextLength)
+            {
+                // A long scale name would otherwise make the setter throw inside the weight
+                // handler; the end is cut and marked so the reader sees it is shortened.
+                text = text.Substring(0, MaxTrayTextLength - 3) + "...";
+            }
+            // Each set is passed on to the shell, so an unchanged caption is not written again
+            // on every reading.
+            if (this.notifyIcon.Text != text)
+            {
+                this.notifyIcon.Text = text;
+            }
         }
 
         private void InitializeControlButtons()
@@ -370,6 +440,24 @@
             get
             {
                 return this.switchViewButton;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tray icon's tooltip shows the current scale's latest reading. Turning it
+        /// off puts the plain tray text back; turning it on shows the last reading at once, or the
+        /// plain text if the current scale has sent none. Set it on the UI thread.
+        /// </summary>
+        public bool ShowWeightInTrayIcon
+        {
+            get
+            {
+                return this.m_trayWeight;
+            }
+            set
+            {
+                this.m_trayWeight = value;
+                this.SetTrayText(value && this.m_lastWeightCaption != null ? this.m_lastWeightCaption : this.m_defaultTrayText);
             }
         }
 
